The read-only summary box selects its whole text after every selection change and whenever it takes keyboard focus. Each of those events queues its own deferred select-all, even when one is already waiting. Clicking into the box, dragging across it or holding an arrow key can therefore pile up identical idle-time work for a single visible result. Please make a burst of such events cost one select-all. What the user sees must stay as it is: the whole value ends up selected once input has settled, and nothing is selected if focus has gone elsewhere by then.

OnSelectionChanged and OnGotKeyboardFocus both end the same way. Each calls the base method, then posts a new Action to the dispatcher at ApplicationIdle, and that Action calls SelectAll if IsFocused is true. Neither looks at whether an earlier Action is still waiting. The selection handler is the busy one, because it runs for every step of a mouse drag or a held arrow key, and each run allocates a delegate and a dispatcher operation.

The waiting is deliberate. ApplicationIdle lies below input priority, so the select-all comes after the pending clicks and keystrokes and is not undone by them. That same delay is what lets requests accumulate. All the queued Actions are identical and read IsFocused only when they run, so the first one to run does everything the others queued with it could do. The remainder select text that is already selected.

Take a box showing "1234567.89" that receives focus and then five selection changes before the dispatcher goes idle. Today that makes six queued Actions and, if focus stays, six calls to SelectAll. With a single outstanding request, the focus event queues one Action, the five changes find it waiting and return, and SelectAll runs once for the burst. The end state is the same in both cases: all ten characters are selected. If focus leaves before idle, the present code runs six Actions that do nothing, and the new code runs one.

I want a boolean on the instance, selectAllPending, and one private method that both overrides call. The method returns at once if a request is waiting; otherwise it sets the field and posts the Action. Putting the rule in one place also matters for correctness of the saving: a click into the box probably raises both a focus event and a selection change, and two separate guards would still queue twice. No locking is needed, since the overrides and the dispatcher callback all run on the control's own thread.

The field has to be cleared at the start of the callback, before IsFocused is read. If it were cleared only inside the focused branch, a callback that found focus gone would leave it set and the box would never select again. Clearing it after SelectAll would need a finally block to be safe, and it would swallow any selection change raised during the call. SelectAll probably does raise one such change, which queues one more Action. That happens today as well, and the extra pass ends there because the text is already fully selected.

I considered ignoring selection changes while the box is unfocused, or when the selected length already equals the text length. Both test the state at the time of the event, whereas the current code deliberately decides at idle time, and focus or text can change in between. Keeping the decision inside the callback avoids that difference. I also considered holding on to the returned DispatcherOperation, aborting it and posting again on each event, but that still creates an operation per event and only moves the cost.

The gain depends on how the events arrive. If the dispatcher reaches idle between two mouse moves, the first request has already run, the field is clear, and the next move queues a new one, just as it does now. That is required, because a later change must still be followed by a select-all. The saving appears when input comes faster than the queue drains, which is when it is worth having.

A test on an STA thread should focus a box with text, make several calls to Select before pumping the dispatcher, then pump to idle and check that SelectedText equals Text. A second round after that should select everything again, which proves the field is reset. A third case should move focus away before idle, check that the partial selection is left alone, then return focus and check that everything is selected. The comments on the selection handler and at the top of the file need to describe the shared request, so I will bring them into line.

@@ -1,7 +1,8 @@
 /*
  * A borderless, transparent, read-only text box for showing an Infragistics summary result in a
  * form that can be copied. It is visible only when the summary's source field is edited as a
- * number. Each time it gains keyboard focus or its selection changes, it selects all of its text.
+ * number. After it gains keyboard focus or its selection changes, it selects all of its text once
+ * the application is idle; a burst of such events shares a single select-all.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 {
     public class ExSummaryTextBoxCopy : TextBox
     {
+        /// <summary>
+        /// True while a select-all is waiting in the dispatcher queue. Used only on the UI thread.
+        /// </summary>
+        private bool selectAllPending;
+
         public ExSummaryTextBoxCopy()
         {
             this.IsReadOnly = true;
@@ -73,20 +79,13 @@
             }
         }
         /// <summary>
-        /// SelectAll is queued at ApplicationIdle, so it runs after the pending input has been
-        /// handled and is not undone by it. The IsFocused check skips it if focus has moved away in
-        /// the meantime.
+        /// Runs for every step of a mouse drag or a held arrow key, so it only asks for the shared
+        /// deferred select-all.
         /// </summary>
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
             base.OnSelectionChanged(e);
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-            {
-                if (this.IsFocused)
-                {
-                    this.SelectAll();
-                }
-            }));
+            this.QueueSelectAll();
         }
 
         /// <summary>
@@ -96,8 +95,26 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
+            this.QueueSelectAll();
+        }
+
+        /// <summary>
+        /// SelectAll is queued at ApplicationIdle, so it runs after the pending input has been
+        /// handled and is not undone by it. Requests made while one is waiting are covered by it.
+        /// The IsFocused check skips it if focus has moved away in the meantime.
+        /// </summary>
+        private void QueueSelectAll()
+        {
+            if (this.selectAllPending)
+            {
+                return;
+            }
+
+            this.selectAllPending = true;
             this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
+                // Cleared first, so that any later change can queue a new request.
+                this.selectAllPending = false;
                 if (this.IsFocused)
                 {
                     this.SelectAll();
